The confirm tooltip's cost section does not adapt to the number of costs it gets. With no costs, the heading text is still filled in above an empty row. With many costs, the row can grow past the window's frame, and nothing asks the table to arrange the panels once they are filled. Hide the heading and the row together when there are no costs, and arrange the row after its panels have data. Let designers set a maximum row width on the prefab that a wider row shrinks to fit. Prefabs without that setting must keep their row at its present size.

The cost section consists of a heading label, m_uiExpendTitle, and a UITable, m_uiExpendItem, which holds one small item panel per entry in m_ItemBases. Today Init treats these as two unrelated things. It creates the panels when the array is not null, and later it writes m_sExpendTitle into the heading whenever the label exists. Neither step checks whether the array is empty.

The first consequence shows when there is nothing to pay. If m_ItemBases is null, no panels are created, yet the heading still receives its text. An empty array gives the same picture, because AddPanelList is asked for zero panels and the heading is filled as usual. The player then probably sees a heading such as "Cost" with nothing below it, which reads like a failure to load rather than a free action.

The second consequence concerns layout. OnSetupOneItem passes each panel its item and index and stops there, so nothing in this class tells the table that its contents have changed. The arrangement depends on whatever UITable does at its own startup, or on AddPanelList possibly triggering it. That is fragile if panels are filled later than the table starts, or if SetData changes a panel's size.

The third consequence is width. The panel count comes straight from the array length, and no bound is applied to the resulting row. Suppose each panel takes 90 units and the frame has room for 300. Two costs need 180 units and fit, but four costs need 360 units and overrun the space by 60. The present lines leave that row at full size.

I want one method to own the whole section, so that the heading, the table and the panels follow a single decision. SetupExpendArea computes bHasExpend from the array being present and having a length above zero, then applies it to the heading and to the table object. The heading text and the AddPanelList call move there from Init. The table is activated before the panels are created, so they are placed under an active parent when there are costs.

I keep the null check on m_ItemBases for the AddPanelList call rather than switching it to bHasExpend. An empty array therefore still reaches AddPanelList with a count of zero, as it does now. That helper takes the panel list by reference and may use a zero count to clear it, so skipping the call would be a needless change in behaviour. Only the visibility of the section depends on the stricter condition.

For the arrangement, I set repositionNow on the table after each SetData call. The alternative is to call Reposition once, directly after AddPanelList returns, but that assumes every panel is created and filled synchronously, which I would have to check in ToolsForUI. Requesting it from the setup callback works in both situations. The request is only a flag that the table handles in its late update, so several panels filled in one frame do not cause several layouts.

The width limit has to be applied after the table has placed its children, because the bounds mean nothing before that. NGUI's UITable offers onReposition for this moment, so FitExpendRow subscribes to it. Wrapping into more rows through the table's columns setting would also limit the width, but it makes the section taller and could push it into the buttons. Shrinking keeps the row in the space it already has, at the price of small icons when the list is very long. A confirm tooltip probably lists only a few costs, so I accept that and set no lower bound on the scale.

CalculateRelativeWidgetBounds, called with the table's transform, measures in the table's own space, so the table's current scale does not affect the result. I multiply that width by the prefab's original scale and compare the product with m_nExpendMaxWidth. For the four-panel row with a limit of 300 and a scale of 1, the width is 360 and the scale becomes 300 divided by 360, about 0.83. The two-panel row measures 180 and keeps its scale of 1. With an original scale of 0.8, the four-panel row measures 288 and is also left alone.

The original scale must be remembered once and never read back from a table that has already been shrunk. Otherwise a second Init on the same instance would take 0.83 as the normal size, and a shorter row would stay small for no reason. A nullable Vector3 records whether the scale has been captured. For the same reason, the subscription is removed before it is added, so a repeated Init leaves exactly one FitExpendRow on the callback. Release also detaches it before calling the base cleanup. The click handlers keep their present treatment, since they are not part of this problem.

The limit defaults to 0, which means no limit, and FitExpendRow returns before touching the scale in that case. Existing prefabs therefore keep their row size until a designer enters a width. I prefer this to deriving a limit from another widget, such as the notice label, because nothing guarantees that such a widget spans the usable frame. The table also needs a null check: a prefab without a table works today as long as no item array is supplied, and both the setup and Release must keep allowing that.

Two visible differences deserve attention. A caller that supplies m_sExpendTitle without any items no longer gets that text on screen, which is the intended result, but any use of the heading as a free-standing message should be checked. A heading object that is inactive in a prefab is also switched on when there are costs; a layout that wants no heading can leave the field unassigned, which the null check already supports. Hiding the section does not move the buttons or resize the background, so an empty gap may remain.

A test should cover a null array, an empty array and a filled array, checking that the heading and table are both inactive in the first two cases and both active in the third. With a limit of 300, it should check that a 360-unit row ends at about 0.83 of its original scale and that a 180-unit row is unchanged. The same 360-unit row with a limit of 0 should keep its scale. Running Init with a long list and then a short one on the same instance should bring the original scale back after the table has repositioned.

@@ -2,7 +2,8 @@
  * Fills a two-button confirm tooltip from its logic object with title texts, button labels and a
  * row of small item panels listing the costs. Init casts UiLogic, builds one panel per entry in
  * m_ItemBases and attaches the click handlers. Each button runs the matching callback from the
- * logic, if one is set, and then releases the window.
+ * logic, if one is set, and then releases the window. The cost heading and row are hidden when there
+ * are no costs, and a row wider than m_nExpendMaxWidth is scaled down to fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public UILabel m_uiExpendTitle;
         [SerializeField][Tooltip("消耗内容挂点")]
         public UITable m_uiExpendItem;
+        [SerializeField][Tooltip("消耗内容最大宽度(0为不限制)")]
+        public int m_nExpendMaxWidth = 0;
         [SerializeField][Tooltip("左边按钮内容")]
         public UILabel m_uiLeftButtonlabel;
         [SerializeField][Tooltip("右边按钮内容")]
@@ -33,6 +36,10 @@
         /// </summary>
         List<UiCommonSmallItemPanel> m_ltRewards;
         UiCommonTooltipItemWindowLogic m_Logic;
+        /// <summary>
+        /// Scale of the cost table as set in the prefab, captured before it is ever shrunk.
+        /// </summary>
+        Vector3? m_vExpendScale;
         
         // Use this for initialization
         public override void Init()
@@ -40,13 +47,7 @@
             base.Init();
 
             m_Logic = UiLogic as UiCommonTooltipItemWindowLogic;
-            // With no item array, no panels are created and the cost row stays empty.
-            if (m_Logic.m_ItemBases != null)
-            {
-                // The panel count comes from the array length. Each created panel is placed under
-                // the m_uiExpendItem table and handed back to OnSetupOneItem with its index.
-                ToolsForUI.AddPanelList<UiCommonSmallItemPanel>(ref m_ltRewards, m_Logic, m_Logic.m_ItemBases.Length, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", m_uiExpendItem.transform, OnSetupOneItem);
-            }
+            SetupExpendArea();
 
 
             // Each label is optional; a missing widget leaves its text unset.
@@ -56,10 +57,6 @@
 
             if(m_uiTitleNotice != null){
                 m_uiTitleNotice.text = m_Logic.m_sTitleNotice;
-            }
-
-            if(m_uiExpendTitle != null){
-                m_uiExpendTitle.text = m_Logic.m_sExpendTitle;
             }
 
             if(m_uiLeftButtonlabel != null){
@@ -73,6 +70,64 @@
             // Clicks go through NGUI's EventDelegate list, so these handlers take no parameters.
             m_uiButtonLeft.onClick.Add(new EventDelegate(ButtonLeft));
             m_uiButtonRight.onClick.Add(new EventDelegate(ButtonRight));
+        }
+
+        /// <summary>
+        /// 设置消耗区域
+        /// </summary>
+        void SetupExpendArea()
+        {
+            // The heading and the table are shown or hidden together.
+            bool bHasExpend = m_Logic.m_ItemBases != null && m_Logic.m_ItemBases.Length > 0;
+
+            if(m_uiExpendTitle != null){
+                m_uiExpendTitle.text = m_Logic.m_sExpendTitle;
+                m_uiExpendTitle.gameObject.SetActive(bHasExpend);
+            }
+
+            if (m_uiExpendItem != null)
+            {
+                m_uiExpendItem.gameObject.SetActive(bHasExpend);
+
+                if (!m_vExpendScale.HasValue)
+                {
+                    m_vExpendScale = m_uiExpendItem.transform.localScale;
+                }
+
+                // Removing first keeps a single subscription if Init runs again.
+                m_uiExpendItem.onReposition -= FitExpendRow;
+                m_uiExpendItem.onReposition += FitExpendRow;
+            }
+
+            // With no item array, no panels are created.
+            if (m_Logic.m_ItemBases != null)
+            {
+                // The panel count comes from the array length. Each created panel is placed under
+                // the m_uiExpendItem table and handed back to OnSetupOneItem with its index.
+                ToolsForUI.AddPanelList<UiCommonSmallItemPanel>(ref m_ltRewards, m_Logic, m_Logic.m_ItemBases.Length, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", m_uiExpendItem.transform, OnSetupOneItem);
+            }
+        }
+
+        /// <summary>
+        /// 消耗内容超出最大宽度时缩小
+        /// </summary>
+        void FitExpendRow()
+        {
+            if (m_nExpendMaxWidth <= 0)
+            {
+                return;
+            }
+
+            Transform aTable = m_uiExpendItem.transform;
+            Vector3 vScale = m_vExpendScale.Value;
+            // The bounds are in the table's own space, so its current scale does not affect them.
+            float fWidth = NGUIMath.CalculateRelativeWidgetBounds(aTable).size.x * vScale.x;
+            if (fWidth > m_nExpendMaxWidth)
+            {
+                vScale *= m_nExpendMaxWidth / fWidth;
+            }
+
+            aTable.localScale = vScale;
         }
 
         void ButtonLeft(){
@@ -107,12 +162,19 @@
                 // nIndex is the position in m_ItemBases, so panel i shows item i and is also given
                 // that index.
                 aPanel.SetData(m_Logic.m_ItemBases[nIndex], nIndex);
+                // The table arranges its panels in its next late update, once for all requests.
+                m_uiExpendItem.repositionNow = true;
             }
         }
         
         public override void Release()
         {
-            // Only base cleanup; no handlers are detached here.
+            // Only the table callback is detached here; the click handlers are left in place.
+            if (m_uiExpendItem != null)
+            {
+                m_uiExpendItem.onReposition -= FitExpendRow;
+            }
+
             base.Release();
         }
     }
